The file upload control lets the user pick any file at all. The only check is the server-wide size limit. Many file attributes only make sense for certain document types, such as scans as PDF or images. Today a wrong file is accepted quietly and only shows up as a problem later.

Each control should be able to take an optional list of allowed extensions through a property named AllowedExtensions. When the list is set, the picker should offer only those types. A file of any other type should be refused with a clear message, before anything is queued on the entity. When the list is unset, behaviour stays as it is today.

Today btnUpload_Click creates an OpenFileDialog and sets only Multiselect to false. Whatever file comes back is opened with OpenRead. The stream then goes through CheckFileLenght and, if it passes, is handed to the entity through AddStreamToUpload. The only rule a file must meet is the byte limit read from the MaxUploadFileSize setting. Nothing looks at what kind of file it is. An attribute meant to hold a PDF will happily accept an executable or a spreadsheet, and the control gives no hint of what is expected.

What I want is a per-control restriction, because the right set of types depends on the attribute, not on the server. The control is created in code with an object initializer where it is used (`new CxFileControl` followed by property assignments). A plain public get/set property fits straight into that pattern. A caller that does not set it keeps compiling and keeps today's behaviour. I call it AllowedExtensions and store it in a new field m_AllowedExtensions, next to m_EditController and m_Attribute, in the same accessor style as EditController and Attribute.

I also considered a global configuration key read through CxConfig.Instance, the way the size limit is read. I am not doing that. A single server-wide list cannot express "PDF for this attribute, images for that one". I would also be inventing a new setting that the server side would have to know about. A property on the control keeps the change local to the client and leaves every existing setting alone.

The property takes a single string, because that is what is easy to set from code or from a column definition. Users write lists in many ways: "pdf;docx", "*.pdf, *.docx", ".PDF". So a private helper, GetAllowedExtensions, normalizes the list. It splits on semicolon, comma, '|' and space, dropping empty entries. It trims each piece, strips any leading '*' and '.', lower-cases it with ToLowerInvariant, and skips duplicates. An entry that ends up empty is ignored, so "*" or "*.*" on its own means no restriction. Splitting on '|' matters for a second reason. The list later goes into the dialog's Filter string, where '|' separates the description from the patterns, so an extension must never contain one.

An empty normalized list means "any file". That is the rule that keeps old callers unchanged. When m_AllowedExtensions is null or empty, the helper returns an empty list, btnUpload_Click does not touch dlg.Filter, and the extension check returns true at once. From there the code runs exactly the old path: OpenRead, CheckFileLenght, AddStreamToUpload.

When the list is not empty, two things happen. First, before ShowDialog, dlg.Filter is set to a filter built by BuildDialogFilter. For "pdf;docx" this gives "Allowed files (*.pdf;*.docx)|*.pdf;*.docx", so the picker shows only matching files by default. That is the friendly part, but a dialog filter is only a hint. On most platforms the user can type a name or a pattern into the dialog and pick something else. So the filter alone is not enough.

Second, right after the dialog returns a file, CheckFileExtension compares the selected file's extension with the list. It takes Path.GetExtension of dlg.File.Name, trims the leading dot and lower-cases it, then looks it up in the normalized list. I put this check before OpenRead on purpose. A rejected file is then never opened, so there is no stream to close on that path. That avoids repeating the close-on-reject dance that the size check needs. The size check still runs afterwards, unchanged, for files whose type is acceptable.

The rejection message follows the existing size message closely. It creates a CxMessageBox and calls Show with the file name, the allowed list, a short title, NxDialogButtons.OK and NxMessageBoxIcon.Information, the same button and icon as the size message. The text names the file and then lists the allowed types joined with ", ", separated by the same "\r\n\r\n" break the size message uses. The user sees what was wrong and what would be accepted. The method returns false and btnUpload_Click simply returns. The entity is not touched and the link and delete button keep their state.

Here is an example. Take AllowedExtensions = "pdf;docx". Under the present lines, picking "notes.txt" opens the stream, passes the size check if small enough, and queues the file on the entity. Under the new lines, the dialog opens filtered to *.pdf and *.docx. If the user still gets "notes.txt" through, GetExtension gives ".txt", which normalizes to "txt". That is not in ["pdf", "docx"], so the message "File 'notes.txt' has a type that cannot be uploaded here." appears, followed by "Allowed file types: pdf, docx.", and nothing is uploaded. Picking "Scan.PDF" gives ".PDF", which becomes "pdf". It is accepted and then goes through the MaxUploadFileSize check as before. With the setting "1048576", a 2,000,000-byte Scan.PDF is still refused by the size message.

There are some edge cases I want to handle deliberately. A file without an extension gives an empty string from Path.GetExtension. Empty entries are never in the normalized list, so such a file is refused whenever a restriction is active. That is the right outcome for a typed attribute. Multi-part names such as "backup.tar.gz" are judged by their last extension only, "gz", because that is what Path.GetExtension returns. The list must then say "gz", not "tar.gz". I document that on the property by describing the entries as extensions. Case never matters, because both sides are lower-cased with the invariant culture. Culture-sensitive lower-casing could otherwise treat letters like 'I' differently in some locales.

The helper reads the field once per click, so setting AllowedExtensions between uploads takes effect on the next click. Nothing is cached. BuildDialogFilter is static and only uses StringBuilder, which is already available through the existing System.Text import. String.Split with StringSplitOptions, String.Join over an array, Path.GetExtension from the already imported System.IO, and List<T> from System.Collections.Generic are all in the standard library the file already uses. No new import is needed.

Comments need to stay true. The header at the top says upload and delete only record work on the entity. That stays true, but I extend it with a sentence about the optional type restriction. The summary on btnUpload_Click describes the dialog and the stream handling. It needs to say that a restricted control filters the dialog and refuses wrong types before opening any stream. Its statement that the stream is closed only when the size check rejects it remains accurate, since type rejection happens before a stream exists. IsReadonly, btnDelete_Click, link_Loaded and CreateDownloadUrl do not change. The download URL format and its XML parameters stay exactly as they are, so the server side is unaffected.

A test should pin down the normalization first, since everything rests on it. "*.PDF, .docx;pdf" should yield exactly "pdf" and "docx" in that order. "*.*" and "" should yield an empty list. The dialog filter for ["pdf", "docx"] should be the exact string given above. For the check itself: "a.Pdf" passes, "a.txt" and "README" fail with a restriction set, and every name passes when the list is empty. Finally, a rejected selection must never reach AddStreamToUpload. That is easiest to assert by giving the control a DataContext entity whose pending uploads can be inspected.

@@ -4,7 +4,9 @@
  * record work on the entity through AddStreamToUpload and AddToDeleteBlob, keyed by the
  * attribute's metadata id. The download link is built when it loads, from an XML description of
  * the entity and its keys, encoded into a query string. Attribute must be set before any button is
- * clicked or the link loads, because every handler dereferences it.
+ * clicked or the link loads, because every handler dereferences it. Uploads can optionally be
+ * limited to a list of file extensions through AllowedExtensions. Without that list any file type
+ * is accepted and only the size limit applies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     {
         private CxEditController m_EditController;
         private CxAttribute m_Attribute;
+        private string m_AllowedExtensions;
 
         public CxEditController EditController
         {
@@ -38,23 +41,62 @@
             set { m_Attribute = value; }
         }
 
+        /// <summary>
+        /// Optional list of file extensions that may be uploaded, separated by semicolons, commas,
+        /// spaces or '|', for example "pdf;doc;docx". Leading "*" and "." are ignored and the
+        /// comparison is case-insensitive, so "*.PDF" and "pdf" mean the same. Only the last
+        /// extension of a file name is compared. Null, an empty list or "*.*" allows any file.
+        /// </summary>
+        public string AllowedExtensions
+        {
+            get { return m_AllowedExtensions; }
+            set { m_AllowedExtensions = value; }
+        }
+
+        /// <summary>
+        /// Returns the extensions from AllowedExtensions in lower case, without leading "*" or "."
+        /// and without duplicates. An empty list means there is no restriction.
+        /// </summary>
+        private List<string> GetAllowedExtensions()
+        {
+            List<string> result = new List<string>();
+            if (String.IsNullOrEmpty(m_AllowedExtensions))
+                return result;
+            string[] parts = m_AllowedExtensions.Split(new char[] { ';', ',', '|', ' ' },
+                                                       StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string extension = part.Trim().TrimStart('*', '.').ToLowerInvariant();
+                if (extension.Length > 0 && !result.Contains(extension))
+                    result.Add(extension);
+            }
+            return result;
+        }
+
         public CxFileControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Opens a single-file dialog. If the user cancels, File is null and nothing happens. On
-        /// success the open stream is handed to the entity and left open. It is closed here only
-        /// when the size check rejects it.
+        /// Opens a single-file dialog. If the user cancels, File is null and nothing happens. When
+        /// AllowedExtensions is set, the dialog is filtered to those types, and a file of another
+        /// type is refused with a message before any stream is opened. On success the open stream
+        /// is handed to the entity and left open. It is closed here only when the size check
+        /// rejects it.
         /// </summary>
         private void btnUpload_Click(object sender, RoutedEventArgs e)
         {
+            List<string> allowedExtensions = GetAllowedExtensions();
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Multiselect = false;
+            if (allowedExtensions.Count > 0)
+                dlg.Filter = BuildDialogFilter(allowedExtensions);
             dlg.ShowDialog();
             if (dlg.File != null)
             {
+                if (!CheckFileExtension(dlg.File.Name, allowedExtensions))
+                    return;
                 Stream stream = dlg.File.OpenRead();
                 if (CheckFileLenght(stream, dlg.File.Name))
                 {
@@ -87,6 +129,26 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Accepts any file when the list is empty. Otherwise compares the last extension of the
+        /// file name, case-insensitively, with the list. For example, with "pdf;docx" the file
+        /// "Scan.PDF" passes, while "notes.txt" and a name without any extension show the message
+        /// box and return false.
+        /// </summary>
+        private bool CheckFileExtension(string fileName, List<string> allowedExtensions)
+        {
+            if (allowedExtensions.Count == 0)
+                return true;
+            string extension = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+            if (allowedExtensions.Contains(extension))
+                return true;
+            CxMessageBox messageBox = new CxMessageBox();
+            messageBox.Show(String.Format("File '{0}' has a type that cannot be uploaded here."
+                                  + "\r\n\r\nAllowed file types: {1}."
+                    , fileName, String.Join(", ", allowedExtensions.ToArray())), "Wrong file type", NxDialogButtons.OK, NxMessageBoxIcon.Information);
+            return false;
         }
 
         /// <summary>
@@ -162,6 +224,22 @@
         }
 
         /// <summary>
+        /// Builds an open-file dialog filter from normalized extensions. For example, "pdf" and
+        /// "docx" give "Allowed files (*.pdf;*.docx)|*.pdf;*.docx".
+        /// </summary>
+        private static string BuildDialogFilter(List<string> extensions)
+        {
+            StringBuilder patterns = new StringBuilder();
+            foreach (string extension in extensions)
+            {
+                if (patterns.Length > 0)
+                    patterns.Append(';');
+                patterns.Append("*.").Append(extension);
+            }
+            return String.Format("Allowed files ({0})|{0}", patterns.ToString());
+        }
+
+        /// <summary>
         /// Write-only. Setting true collapses both buttons. Setting false does not make them
         /// visible again.
         /// </summary>
